StringPadLeft strips every leading pad character on Forward, so a zero-padded field that holds nothing but zeros comes back as an empty string. A numeric zero and a missing value then look the same to whatever reads the result. It should be possible to state, when the filter is constructed with a width and a pad character, how many characters must survive stripping at the least. A minimum that is not an int, is negative or is larger than the width should be refused. Filters constructed as today must behave as today, and padding on Reverse stays unchanged.

Forward takes the incoming string and calls TrimStart with the pad character, and the comment above that call already admits the consequence: with '0' padding, "000" becomes "". TrimStart has no notion of where padding ends and the value begins, so it runs on until it meets a different character or the end of the string. For a field like "000120" that is the right result, since the zeros in front carry no information. For a field of only zeros it throws away the value itself.

That matters because the direction is lossy in a way the consumer cannot repair. Reverse pads "0" to the full width, and Forward turns the same text into "". Whatever comes next, which is probably a conversion to a number or a check for a missing value, receives an empty string where a zero was written. The filter knows both the width and the pad character, so it is the natural place to say that at least one digit has to remain.

I don't want to special-case '0', or decide that an all-padding field always keeps one character. With a space as the pad character, an all-blank field becoming "" is usually what people want, and there may be zero-padded fields where callers rely on the empty result. So this has to be an option, and its neutral setting has to be zero. A count is also more useful than a yes-or-no switch: a code that is always at least three digits long can ask for three, and the single-zero case is simply a minimum of one.

The option belongs in StringPadLeft and not in StringPaddingFilterBase. StringPadRight and StringPadAndTrimRight derive from the same base and have their own Forward, so a minimum stored in the base would be a setting that they hold but ignore. Keeping the field private to StringPadLeft means the two siblings neither gain nor lose anything, and the protected surface that they build on stays as it is.

For construction I add a third constructor that takes the width, the pad character and the minimum. All three are plain objects, because the existing constructors work that way and the filters are probably created from loosely typed arguments. I do not offer a form with only width and minimum: a two-argument constructor of objects already exists and its second argument is the pad character, so the two could not be told apart by signature. Someone who wants a minimum with spaces passes the space explicitly. The existing constructors need no change, because an unassigned readonly Int32 field is zero.

The new argument is checked in the same style as the others, with DbC.Require on the runtime type before unboxing, so a boxed short or long is refused here too. Two range checks follow. A negative minimum has no meaning. A minimum above the width would contradict the postcondition in Forward, which ensures that the cleaned string is no longer than the padded size: a full-length field would be fine, but the configuration promises something that a valid field can never deliver. Refusing it at construction puts the failure where the mistake is. Equality is allowed, and then a field of exactly the full width is never stripped at all.

The stripping itself moves into a small private method. It trims as before, then works out how many characters have to stay, which is the smaller of the minimum and the input length. If the trimmed text is already that long, it is returned. Otherwise the method returns the tail of the input with that length. This is safe because trimming only ever removes pad characters from the front, so that tail is the trimmed text with some of its own padding still attached. I take the tail instead of calling PadLeft on the trimmed text because Forward should not invent characters that the input did not contain.

Take width 6, pad '0' and the input "000000". Today TrimStart gives "", and Forward returns that. With a minimum of 1, the trimmed length 0 is below 1, so the last character is returned and the result is "0". For "000120" the trimmed text is "120" both today and with a minimum of 1, while a minimum of 4 gives "0120". An empty input stays "" whatever the minimum, since the kept size is capped at the input length, and "00" with a minimum of 3 stays "00".

The postcondition keeps its place and its meaning. When the tail is returned, its length is at most the minimum, and the minimum is at most the width, so the new branch cannot trip the check. When the trimmed text is returned, the check sees exactly the string it sees today, including one that is still too long. Reverse keeps its logic: it refuses strings above the width and pads the rest. That leaves one ambiguity worth writing down, namely that "" and "0" both pad to "000000" and now both come back as "0" under a minimum of 1.

Tests should pin the default first: with the two-argument constructor and '0', "000" still gives "". Then come the minimum of 1 on an all-zero field, a minimum that reaches into the padding of "000120", and inputs shorter than the minimum. On the constructor side, a boxed long, -1 and a minimum of 7 for a width of 6 should each be refused, while 0 and 6 are accepted. A last case should confirm that Reverse gives the same text with and without a minimum.

@@ -2,7 +2,9 @@
  * Holds a target width and pad character for string-to-string filters; StringPadLeft is the
  * concrete left-padding filter built on it. The constructors take plain objects and check their
  * runtime types with DbC.Require before unboxing. Reverse left-pads a string to the width, and
- * Forward strips the padding again and checks that the rest fits.
+ * Forward strips the padding again and checks that the rest fits. StringPadLeft can be told to
+ * leave a minimum number of characters when it strips, so that a field made up of nothing but
+ * pad characters need not come back empty.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -57,6 +59,10 @@
         protected readonly char _paddingChar;
     }
 
+    /// <summary>
+    /// Pads on the left in Reverse and strips that padding in Forward. An optional minimum size
+    /// limits the stripping: with '0' padding and a minimum of 1, "000000" is read as "0".
+    /// </summary>
     public sealed class StringPadLeft : StringPaddingFilterBase
     {
         public StringPadLeft(object paddedSize) 
@@ -67,14 +73,27 @@
             : base(paddedSize, paddingChar)
         { }
 
+        /// <summary>
+        /// minimumSize must be a boxed Int32 like paddedSize, from 0 up to and including
+        /// paddedSize. With 0, Forward strips just as it does without a minimum.
+        /// </summary>
+        public StringPadLeft(object paddedSize, object paddingChar, object minimumSize)
+            : base(paddedSize, paddingChar)
+        {
+            DbC.Require(this, minimumSize is Int32, "String minimum size argument is not int");
+            _minimumSize = (Int32)minimumSize;
+            DbC.Require(this, _minimumSize >= 0, "String minimum size is negative");
+            DbC.Require(this, _minimumSize <= _paddedSize, "String minimum size exceeds padding count");
+        }
+
         public override CoDIAValue Forward(BrinoLin.BasicDataTypes.CoDIAValue value)
         {
             StringValue stringValue = value as StringValue;
             DbC.Require(this, stringValue != null, "Forward: Input object type incorrect");
 
-            // TrimStart removes every leading pad character, including ones that belonged to the
-            // value: with '0' padding, "000120" becomes "120" and "000" becomes "".
-            String cleanString = stringValue.Value.TrimStart(_paddingChar);
+            // Stripping also takes leading pad characters that belonged to the value: with '0'
+            // padding, "000120" becomes "120". "000" becomes "", or "0" with a minimum of 1.
+            String cleanString = StripPadding(stringValue.Value);
             // Checked as a postcondition: input that is still longer than the width after
             // stripping fails here.
             DbC.Ensure(this, cleanString.Length <= _paddedSize, "String too long after trimming");
@@ -82,6 +101,10 @@
             return new StringValue(cleanString);            
         }
 
+        /// <summary>
+        /// The minimum size plays no part here. With width 6, '0' and a minimum of 1, both ""
+        /// and "0" become "000000", which Forward then reads as "0".
+        /// </summary>
         public override CoDIAValue Reverse(BrinoLin.BasicDataTypes.CoDIAValue value)
         {
             StringValue stringValue = value as StringValue;
@@ -92,6 +115,29 @@
 
             return new StringValue(stringValue.Value.PadLeft(_paddedSize, _paddingChar));        
         }
+
+        /// <summary>
+        /// Strips leading pad characters but leaves at least _minimumSize characters standing.
+        /// Nothing is added: input shorter than the minimum keeps the length it has.
+        /// </summary>
+        private String StripPadding(String padded)
+        {
+            String stripped = padded.TrimStart(_paddingChar);
+            Int32 keptSize = Math.Min(_minimumSize, padded.Length);
+            if (stripped.Length >= keptSize)
+            {
+                return stripped;
+            }
+
+            // Only pad characters were taken off the front, so the tail of the input is the
+            // stripped text preceded by as many of them as the minimum calls for.
+            return padded.Substring(padded.Length - keptSize);
+        }
+
+        /// <summary>
+        /// Zero unless given at construction; zero lets Forward strip a string down to "".
+        /// </summary>
+        private readonly Int32 _minimumSize;
     }
     #endregion
 }
